The game-rule tests repeat the same setup and check steps. The refused-card test lays out each rule with a `Durum` call followed by one or more single-card refusal checks, each time with the same trump and tail arguments. The trick-taking test repeats "set the table, collect, compare the four scores" three times. Because of this, its later tricks check less than the first: the leader is not checked after the second trick, and only player 1's score after the third. Each rule should read as a single line, and every trick should be checked for all four scores and the next leader.

KuralDisiKartReddedilirUygunKartAtilir sets up five rule scenarios. Each one calls `s.Durum(g.p1eldekiList, new[] { ... }, new[] { ... }, "a", n, 0)` and then calls the local `Reddedilir` once per card, sometimes through a `foreach` over an inline array. The trump "a" and the trailing 0 are the same in all five. Only the hand, the table, the leader and the refused cards differ. The reader has to look past the array syntax to see what each rule is about.

EnBuyukKozYoksaAcilanRenginEnBuyuguAlir has three tricks. Each has the same `Durum` call on `g.p2eldekiList` with an empty hand, "a" and leader 1, then `kagitlarKimdeToplanacak()`, then an assertion. The assertions drift. The first trick checks all four scores and `oyunSiraBasi`. The second checks only the scores. The third checks only `p1Puan` and `oyunSiraBasi`. The weaker checks come from hand-copying, not from any intent, and the comment on the second trick already says who wins.

BilgisayarKuralaUygunKartAtar splits its space-separated names with `Split(' ')` in three places. It also removes each table card from three hands with three `Remove` calls in a row.

I want one way to turn a space-separated string into card names, shared by all these tests. It is a class-level static helper, `Adlar`, that splits on spaces and drops empty parts. Dropping empty parts matters because `"".Split(' ')` yields a single empty string, not an empty array. With the helper, an empty table can be written as "" and still mean no cards. I filter with `ad.Length > 0` through Linq, which the file already imports. That way I need no `StringSplitOptions` import and no change to the usings.

In the refusal test, `Reddedilir` becomes a local function taking the hand, the table, the leader and the cards to refuse. It calls `Durum` once with "a" and 0, as every scenario does today. Then it checks each refused card exactly as before: the `kartSecilmezSound` count rises and the card stays in `p1eldekiList`. The second scenario keeps its order, with b5, c7 and a3 tapped in turn after a single `Durum`. The later c7 and b5 taps still run against the state of the last scenario, where the hand is b5 and c7 and the table is b8 and a2. So the fade and play checks below are untouched.

Take the first scenario as an example. Today it is `Durum(..., new[] { "a2", "b5", "c7" }, new string[0], "a", 0, 0)` followed by `Reddedilir("a2")`. It becomes `Reddedilir("a2 b5 c7", "", 0, "a2")`. `Adlar("")` gives an empty array, so `Durum` receives the same arguments as before.

In the trick test, a local `Leve` takes the table cards, the expected four scores and the expected leader. It asserts all of them after collecting. That sharpens the checks without loosening any.

The second trick, b5, c913, b7 and b6, now also asserts leader 3, since b7 comes from seat 3. That matches the first trick, where seat 3's a2 gives leader 3. The third trick now asserts the full scores { 1, 0, 0, 2 } rather than only `p1Puan == 1`. The scores accumulate across calls, as the second trick's { 0, 0, 0, 2 } shows, so player 4 keeps 2. The existing comments stay beside each call and remain true.

In the computer-player theory, I build the names once with `Adlar` and reuse them for the `Durum` call and the final expectation. The three `Remove` calls collapse into a loop over `new[] { g.p1eldekiList, g.p3eldekiList, g.p4eldekiList }`, the same array-of-hands form the trump test already uses. None of the InlineData strings are empty, so the names passed are identical. The leader formula `(5 - yer.Length) % 4` is unchanged.

No production code or shared test helper changes. `Sahne` and its `Durum` and `Kart` keep their current use. The odd indentation of `var g = s.gsc;` in two tests is not a duplication issue, so I leave it alone.

@@ -5,6 +5,9 @@
 // A round of klasik ihale and koz maça: bidding, trump, playing by the rules, the computer players, tricks.
 public class OyunTests
 {
+    // Card names separated by spaces; an empty string gives no cards.
+    static string[] Adlar(string adlar) { return adlar.Split(' ').Where(ad => ad.Length > 0).ToArray(); }
+
     [Fact]
     public void IhaleGecilinceEkranGeriGelirVeKazananGosterilir()
     {
@@ -65,28 +68,28 @@
                 var g = s.gsc;
         var p1 = s.Bul<player1Control>();
 
-        void Reddedilir(string ad)
+        // Sets player 1's hand and the table with trump "a", then taps each named card and checks it is refused.
+        void Reddedilir(string eldekiler, string yerdekiler, int siraBasi, string reddedilenler)
         {
-            int once = p1.kartSecilmezSound.playCount;
-            s.Do("tap " + ad);
-            Assert.True(p1.kartSecilmezSound.playCount > once, ad);
-            Assert.Contains(s.Kart(ad), g.p1eldekiList);
+            s.Durum(g.p1eldekiList, Adlar(eldekiler), Adlar(yerdekiler), "a", siraBasi, 0);
+            foreach (var ad in Adlar(reddedilenler))
+            {
+                int once = p1.kartSecilmezSound.playCount;
+                s.Do("tap " + ad);
+                Assert.True(p1.kartSecilmezSound.playCount > once, ad);
+                Assert.Contains(s.Kart(ad), g.p1eldekiList);
+            }
         }
         // no trump lead while no trick is taken
-        s.Durum(g.p1eldekiList, new[] { "a2", "b5", "c7" }, new string[0], "a", 0, 0);
-        Reddedilir("a2");
+        Reddedilir("a2 b5 c7", "", 0, "a2");
         // follow the led suit and beat its best card when you can
-        s.Durum(g.p1eldekiList, new[] { "b5", "b910", "c7", "a3" }, new[] { "b8" }, "a", 3, 0);
-        foreach (var ad in new[] { "b5", "c7", "a3" }) Reddedilir(ad);
+        Reddedilir("b5 b910 c7 a3", "b8", 3, "b5 c7 a3");
         // none of the led suit: a trump if there is one
-        s.Durum(g.p1eldekiList, new[] { "a3", "c7" }, new[] { "b8" }, "a", 3, 0);
-        Reddedilir("c7");
+        Reddedilir("a3 c7", "b8", 3, "c7");
         // none of the led suit and a trump is down: a higher trump if there is one
-        s.Durum(g.p1eldekiList, new[] { "a3", "a910", "c7" }, new[] { "b8", "a5" }, "a", 2, 0);
-        Reddedilir("a3");
+        Reddedilir("a3 a910 c7", "b8 a5", 2, "a3");
         // a trump is down: the led suit, however low
-        s.Durum(g.p1eldekiList, new[] { "b5", "c7" }, new[] { "b8", "a2" }, "a", 2, 0);
-        Reddedilir("c7");
+        Reddedilir("b5 c7", "b8 a2", 2, "c7");
         // None of the refused taps played a card.
         Assert.Equal(0, p1.kartAtSound.playCount);
 
@@ -111,22 +114,23 @@
     {
         var s = Sahne.Oyun(0);
         var g = s.gsc;
+        // Puts the four cards on the table as played from seat 1, collects the trick and checks
+        // all four scores and who leads next.
+        void Leve(string yerdekiler, int[] puanlar, int siraBasi)
+        {
+            s.Durum(g.p2eldekiList, new string[0], Adlar(yerdekiler), "a", 1, 0);
+            g.kagitlarKimdeToplanacak();
+            Assert.Equal(puanlar, new[] { g.p1Puan, g.p2Puan, g.p3Puan, g.p4Puan });
+            Assert.Equal(siraBasi, g.oyunSiraBasi);
+        }
         // From seat 1 the cards are b5, b912, a2 (seat 3), b913 (seat 0). The trump a2 wins, so
         // player 4 scores and leads next.
-        s.Durum(g.p2eldekiList, new string[0], new[] { "b5", "b912", "a2", "b913" }, "a", 1, 0);
-        g.kagitlarKimdeToplanacak();
-        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { g.p1Puan, g.p2Puan, g.p3Puan, g.p4Puan });
-        Assert.Equal(3, g.oyunSiraBasi);
+        Leve("b5 b912 a2 b913", new[] { 0, 0, 0, 1 }, 3);
 
         // No trump is down, so the best card of the led suit wins: b7 by seat 3.
-        s.Durum(g.p2eldekiList, new string[0], new[] { "b5", "c913", "b7", "b6" }, "a", 1, 0);
-        g.kagitlarKimdeToplanacak();
-        Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { g.p1Puan, g.p2Puan, g.p3Puan, g.p4Puan });
-        s.Durum(g.p2eldekiList, new string[0], new[] { "b5", "c913", "b7", "b910" }, "a", 1, 0);
+        Leve("b5 c913 b7 b6", new[] { 0, 0, 0, 2 }, 3);
         // b910 by seat 0 beats b7, so player 1 takes the trick and leads.
-        g.kagitlarKimdeToplanacak();
-        Assert.Equal(1, g.p1Puan);
-        Assert.Equal(0, g.oyunSiraBasi);
+        Leve("b5 c913 b7 b910", new[] { 1, 0, 0, 2 }, 0);
     }
 
     [Theory]
@@ -137,17 +141,19 @@
     {
         var s = Sahne.Oyun(0).IhaleKazan("13");
                 var g = s.gsc;
-        var yer = yerdekiler.Split(' ');
+        var elde = Adlar(eldekiler);
+        var yer = Adlar(yerdekiler);
         // The leader is chosen so that seat 1 plays next: 2 table cards give seat 3, 1 card gives
         // seat 0.
-        s.Durum(g.p2eldekiList, eldekiler.Split(' '), yer, koz, (5 - yer.Length) % 4, 1);
+        s.Durum(g.p2eldekiList, elde, yer, koz, (5 - yer.Length) % 4, 1);
         // Table cards are taken out of the other hands so no card appears twice.
-        foreach (var ad in yer) { g.p1eldekiList.Remove(s.Kart(ad)); g.p3eldekiList.Remove(s.Kart(ad)); g.p4eldekiList.Remove(s.Kart(ad)); }
+        foreach (var ad in yer)
+            foreach (var el in new[] { g.p1eldekiList, g.p3eldekiList, g.p4eldekiList }) el.Remove(s.Kart(ad));
         g.p1Aktif = false;
         g.playerOfflineAktif = true;
         s.host.Settle();
         // The computer must throw the one legal card, and the rest of its hand keeps its order.
-        Assert.Equal(eldekiler.Split(' ').Where(ad => ad != atilan).Select(s.Kart).Select(k => (float)k), g.p2eldekiList);
+        Assert.Equal(elde.Where(ad => ad != atilan).Select(s.Kart).Select(k => (float)k), g.p2eldekiList);
     }
 
     [Fact]
